The editor's file loading is tested much more thinly than typing. The two load tests write to fixed names in the shared temp folder and never delete them. This leaves files behind and lets concurrent runs or leftovers from earlier runs interfere. Typed tapes are checked for negative totals, comments, decimal commas and text mode, but loaded tapes are not. A failed load and a second load over an existing tape are not covered at all.

Wanted: each loading test uses its own temporary file and deletes it afterwards. Loaded tapes should get the same depth of checks as typed ones.

The tests drive the editor in two ways: by typing through Ui.Type and the key queue, and by loading files through LoadFromFile. The typing side has broad coverage: operator rules, negative totals, comments, decimal marks in two cultures, text mode, cursor keys and recalculation. The loading side has two tests, EveryBlockOfALoadedTapeIsTotalled and CpdFileOpensInCalcModeFromTextModeAndOtherFilesAsText. Both call File.WriteAllLines on Path.Combine(Path.GetTempPath(), ...) with fixed names: "blocks.cpd", "mode.cpd" and "mode.txt". Neither test deletes its files.

This is a real weakness for tests that run on developer machines and build agents. The files pile up in the user's temp folder. Two test runs at the same time, for example two checkouts or two target frameworks running in parallel, write to the same paths. A stale "blocks.cpd" that some other process holds open or has made read-only causes WriteAllLines to throw, and the test then fails for a reason unrelated to the editor. The header comment stresses that no editor state is shared between tests, but the files are shared, across runs and across processes.

I give every load a file with a unique name, built from Guid.NewGuid().ToString("N") with a "calcPad." prefix and the wanted extension. The extension matters, because the editor decides by it whether to open a calculation or plain text. I also delete the file once loading is done. Guid lives in System, which the file already imports, so no new using is needed.

I considered a per-class fixture that owns a temporary folder and removes it on Dispose. That would introduce IDisposable plumbing into a class that has none, and it would still share one folder among all tests in the class. Two small private helpers fit the existing style better, next to NewEditor and Line. TempTape writes the lines and returns the path. LoadTape builds a fresh editor, asserts that LoadFromFile returns true, and deletes the file in a finally block, so a failed assertion still cleans up. Keeping Assert.True inside LoadTape means the existing check that loading succeeds is not lost in any test that moves to the helper.

The CpdFile test loads two files into one editor, so LoadTape does not fit it. It keeps its own editor, creates both files with TempTape, and wraps the body in try/finally that deletes both. While there, I add the reverse direction. After the .cpd file has switched the editor to calculation mode, loading the .txt file again must switch back to text mode. It must then show just "1" and "2", with no divider or total from the calculation. The existing test only goes from text to calculation. A comment in that test already says a non-.cpd file "switches the editor to text mode", so the reverse check pins down what the comment promises.

EveryBlockOfALoadedTapeIsTotalled now checks only edt[3] and edt[8], the two total lines. For the tape "1", "2", "text", "3", "4", those are Line("+", "3.00") and Line("+", "7.00"), each a space, the operator, a space and the value padded to 13. The present test therefore pins the sums, but not what sits between them. A text line read as a figure of zero would shift the layout. A figure read with the wrong value that happened to keep the sum would pass. I keep both total assertions and add value checks on the figures at 0, 1, 5 and 6 and type checks on both totals. I also check that index 4 is still the text "text" with Type ltText. The comment explains why the second total is 7 and not 10: the text line ends the first block, so its total of 3 does not carry into the second.

The typed tests have no loaded counterparts for several cases, and I place each new loading test next to its typed twin so the pairs read together. After NegativeTotalLineCarriesTheMinusAndPercentLinesShowTheirAmount, a tape of "5" and "-8" loads with the minus as the second figure's operator and a total of Line("-", "3.00") at index 3. That total has Operator '-' and Value -3. After CommentAfterAFigureStays, a tape of "5 apples" and "3" keeps " apples" as the first line's Comment, reads its Value as 5, and totals to Line("+", "8.00"). After TextModeKeepsEveryLineAsText, a .txt file with "12", "+3" and "5 apples" stays exactly as written, and every line is ltText. In calculation mode the last two would have become a figure and a figure with a comment, so this shows the extension really decides the mode.

The culture case needs the same care as the typed one. CommaAndPointAreDecimalMarksInEveryCulture saves Thread.CurrentThread.CurrentCulture, loops over "en-US" and "de-DE", and restores the culture in finally. The loaded version follows exactly that shape, with LoadTape(".cpd", "1,5", "1.5") in place of typing, and asserts a total Value of 3.0 at index 3. A file loader is a typical place where a culture-sensitive parse slips in even though the typed path is culture-neutral, so this pair matters.

Two cases have no typed counterpart. LoadFromFile returns bool, and nothing yet checks that it can return false. Loading a path that does not exist should fail without throwing, and I use a fresh Guid name so no leftover file can make the path exist by accident. I put that test at the end of the class. The other case is loading a second calculation tape into an editor that already holds one. First load "1", "2", "text", "3", "4", then "10" and "20". Index 3 must then be Line("+", "30.00"). Neither "text" nor the old Line("+", "7.00") may be left anywhere in Ui.Lines. The temp file for the second load is deleted in its own finally.

Here is what the header change has to mend. The header says each test builds its own editor, so no editor state is shared. That stays true, but it says nothing about files, and until now files were shared. I add a sentence that files for the load tests get unique temporary names and are deleted after loading. Then the promise of isolation covers both.

On edge cases, File.Delete on a path that still exists after LoadFromFile assumes the editor does not keep the file open once loading returns. That is probably so, since loading reads the lines and fills the editor, but it is the one assumption these helpers make. I deliberately avoid full Ui.Lines equality on loaded calculation tapes. Whether a trailing empty line follows the last total after a load, and whether the figure at the caret is already formatted, are not pinned anywhere yet. Values, types, operators, comments and total lines are the parts the existing tests already rely on.

Nothing here changes the editor or any caller. The tests still call only what the file already calls: NewEditor, Line, Ui.Lines, LoadFromFile, CalcPadMode, the indexer, and Value, Type, Operator, Comment and ToString on lines. The only additions are System.Guid, File.Delete and Assert.DoesNotContain. No existing assertion is dropped or loosened. The two rewritten tests keep every check they had and gain more.

@@ -4,7 +4,9 @@
  * fifteen dashes, a total line and an empty line with the caret on it. The indices in these tests
  * count on that layout. For example, two figures put the total at index 3. A text line ends a
  * block, and a total can start the next one. Text mode keeps lines exactly as typed. Each test
- * builds its own editor, so no editor state is shared between tests.
+ * builds its own editor, so no editor state is shared between tests. Files for the load tests get
+ * unique names in the temporary folder and are deleted after loading, so no file is shared
+ * between tests or runs, and none is left behind.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,37 @@
 		private static string Line(string sOp, string sValue)
 		{
 			return " " + sOp + " " + sValue.PadLeft(13);
+		}
+
+		/// <summary>
+		/// Writes the lines to a file with a unique name in the temporary folder and returns its
+		/// path. The name ends in sExtension, which decides whether the editor opens it as a
+		/// calculation or as text.
+		/// </summary>
+		private static string TempTape(string sExtension, params string[] asLines)
+		{
+			string sFile = Path.Combine(Path.GetTempPath(), "calcPad." + Guid.NewGuid().ToString("N") + sExtension);
+			File.WriteAllLines(sFile, asLines);
+			return sFile;
+		}
+
+		/// <summary>
+		/// Loads the lines into a new editor through a temporary file, checks that loading
+		/// succeeds, and deletes the file again even if it does not.
+		/// </summary>
+		private static dorlatoEdit LoadTape(string sExtension, params string[] asLines)
+		{
+			string sFile = TempTape(sExtension, asLines);
+			try
+			{
+				dorlatoEdit edt = NewEditor();
+				Assert.True(edt.LoadFromFile(sFile));
+				return edt;
+			}
+			finally
+			{
+				File.Delete(sFile);
+			}
 		}
 
 		[Fact]
@@ -89,6 +122,18 @@
 		}
 
 		[Fact]
+		public void LoadedNegativeFigureGivesANegativeTotal()
+		{
+			dorlatoEdit edt = LoadTape(".cpd", "5", "-8");
+
+			// A file line that starts with a minus is a figure to subtract, as a typed one is.
+			Assert.Equal('-', edt[1].Operator);
+			Assert.Equal(Line("-", "3.00"), edt[3].ToString());
+			Assert.Equal('-', edt[3].Operator);
+			Assert.Equal(-3.0, edt[3].Value);
+		}
+
+		[Fact]
 		public void CommentAfterAFigureStays()
 		{
 			dorlatoEdit edt = NewEditor();
@@ -100,6 +145,16 @@
 		}
 
 		[Fact]
+		public void CommentInALoadedTapeStays()
+		{
+			dorlatoEdit edt = LoadTape(".cpd", "5 apples", "3");
+
+			Assert.Equal(" apples", edt[0].Comment);
+			Assert.Equal(5.0, edt[0].Value);
+			Assert.Equal(Line("+", "8.00"), edt[3].ToString());
+		}
+
+		[Fact]
 		public void TextModeKeepsEveryLineAsText()
 		{
 			dorlatoEdit edt = NewEditor();
@@ -108,6 +163,19 @@
 
 			Assert.Equal(new string[] { "12", "+3", "" }, Ui.Lines(edt));
 			Assert.Equal(tLineType.ltText, edt[0].Type);
+		}
+
+		[Fact]
+		public void TextFileKeepsEveryLineAsText()
+		{
+			// In calculation mode "+3" and "5 apples" would become figures. A .txt file keeps them
+			// exactly as written.
+			dorlatoEdit edt = LoadTape(".txt", "12", "+3", "5 apples");
+
+			Assert.False(edt.CalcPadMode);
+			Assert.Equal(new string[] { "12", "+3", "5 apples" }, Ui.Lines(edt));
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(tLineType.ltText, edt[i].Type);
 		}
 
 		[Fact]
@@ -145,6 +213,27 @@
 		}
 
 		[Fact]
+		public void LoadedTapeReadsCommaAndPointInEveryCulture()
+		{
+			// As with typing, the thread culture is restored in the finally block.
+			CultureInfo xCulture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				foreach (string sName in new string[] { "en-US", "de-DE" })
+				{
+					Thread.CurrentThread.CurrentCulture = new CultureInfo(sName);
+					dorlatoEdit edt = LoadTape(".cpd", "1,5", "1.5");
+					// A loaded tape is read as a typed one, so the total is 3 in both cultures.
+					Assert.Equal(3.0, edt[3].Value);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = xCulture;
+			}
+		}
+
+		[Fact]
 		public void CalculateToggleKeepsTheSignOfANegativeTotalThatStartsTheNextBlock()
 		{
 			dorlatoEdit edt = NewEditor();
@@ -169,34 +258,73 @@
 		[Fact]
 		public void EveryBlockOfALoadedTapeIsTotalled()
 		{
-			string sFile = Path.Combine(Path.GetTempPath(), "blocks.cpd");
-			File.WriteAllLines(sFile, new string[] { "1", "2", "text", "3", "4" });
-			dorlatoEdit edt = NewEditor();
-
-			Assert.True(edt.LoadFromFile(sFile));
-
+			dorlatoEdit edt = LoadTape(".cpd", "1", "2", "text", "3", "4");
+
+			// The first block is 1 and 2, totalled at index 3. The text line at index 4 ends it, so
+			// the second block starts fresh from 3 and 4 and is totalled at index 8 as 7, not 10.
+			Assert.Equal(1.0, edt[0].Value);
+			Assert.Equal(2.0, edt[1].Value);
 			Assert.Equal(Line("+", "3.00"), edt[3].ToString());
+			Assert.Equal(tLineType.ltNumber, edt[3].Type);
+			Assert.Equal("text", edt[4].ToString());
+			Assert.Equal(tLineType.ltText, edt[4].Type);
+			Assert.Equal(3.0, edt[5].Value);
+			Assert.Equal(4.0, edt[6].Value);
 			Assert.Equal(Line("+", "7.00"), edt[8].ToString());
+			Assert.Equal(tLineType.ltNumber, edt[8].Type);
 		}
 
 		[Fact]
 		public void CpdFileOpensInCalcModeFromTextModeAndOtherFilesAsText()
 		{
-			string sCpd = Path.Combine(Path.GetTempPath(), "mode.cpd");
-			string sTxt = Path.Combine(Path.GetTempPath(), "mode.txt");
-			File.WriteAllLines(sCpd, new string[] { "1", "2" });
-			File.WriteAllLines(sTxt, new string[] { "1", "2" });
-			dorlatoEdit edt = NewEditor();
-
-			// A file that does not end in .cpd switches the editor to text mode and keeps its
-			// lines as they are. A .cpd file switches it back to calculation mode and is totalled.
-			Assert.True(edt.LoadFromFile(sTxt));
-			Assert.False(edt.CalcPadMode);
-			Assert.Equal(new string[] { "1", "2" }, Ui.Lines(edt));
-
-			Assert.True(edt.LoadFromFile(sCpd));
-			Assert.True(edt.CalcPadMode);
-			Assert.Equal(Line("+", "3.00"), edt[3].ToString());
+			string sCpd = TempTape(".cpd", "1", "2");
+			string sTxt = TempTape(".txt", "1", "2");
+			try
+			{
+				dorlatoEdit edt = NewEditor();
+
+				// A file that does not end in .cpd switches the editor to text mode and keeps its
+				// lines as they are. A .cpd file switches it back to calculation mode and is
+				// totalled.
+				Assert.True(edt.LoadFromFile(sTxt));
+				Assert.False(edt.CalcPadMode);
+				Assert.Equal(new string[] { "1", "2" }, Ui.Lines(edt));
+
+				Assert.True(edt.LoadFromFile(sCpd));
+				Assert.True(edt.CalcPadMode);
+				Assert.Equal(Line("+", "3.00"), edt[3].ToString());
+
+				// Loading the text file again returns to text mode, with no divider or total left.
+				Assert.True(edt.LoadFromFile(sTxt));
+				Assert.False(edt.CalcPadMode);
+				Assert.Equal(new string[] { "1", "2" }, Ui.Lines(edt));
+			}
+			finally
+			{
+				File.Delete(sCpd);
+				File.Delete(sTxt);
+			}
+		}
+
+		[Fact]
+		public void LoadingASecondTapeReplacesTheFirst()
+		{
+			dorlatoEdit edt = LoadTape(".cpd", "1", "2", "text", "3", "4");
+			string sFile = TempTape(".cpd", "10", "20");
+			try
+			{
+				Assert.True(edt.LoadFromFile(sFile));
+			}
+			finally
+			{
+				File.Delete(sFile);
+			}
+
+			// Nothing of the first tape is left: the new block is totalled at index 3 as 30, and
+			// neither the text line nor the old total of 7 remains.
+			Assert.Equal(Line("+", "30.00"), edt[3].ToString());
+			Assert.DoesNotContain("text", Ui.Lines(edt));
+			Assert.DoesNotContain(Line("+", "7.00"), Ui.Lines(edt));
 		}
 
 		[Fact]
@@ -319,5 +447,15 @@
 			Assert.False(yEmptySelected);
 			Assert.Equal("\r\nabc", edt.SelText);
 		}
+
+		[Fact]
+		public void LoadingAMissingFileFails()
+		{
+			// A fresh unique name, so no leftover file can make the path exist.
+			string sFile = Path.Combine(Path.GetTempPath(), "calcPad." + Guid.NewGuid().ToString("N") + ".cpd");
+			dorlatoEdit edt = NewEditor();
+
+			Assert.False(edt.LoadFromFile(sFile));
+		}
 	}
 }
